A melee part has one cooldown for everything it touches. Once it strikes one target, anything else it meets before the cooldown ends takes no damage, so a spike trap with two victims in it hurts only one per interval, and a wide swing stops at the first body. We want a per-component option that makes each target wait out only its own cooldown, with a target's several colliders still counting as one. Strike sounds on different targets should not cut each other off in that mode. It must be off by default, so existing weapons and hazards behave exactly as they do now.

The cooldown today is a single float, `strikeTimer`. Both trigger callbacks compare `Time.time` with it before they call `Strike`, and a strike that lands sets it to the current time plus `strikeInterval` scaled by a random factor between 0.75 and 1.25. Nothing in that value says who was struck, so the wait applies to every collider the part meets, not only to the one that just took damage.

For a small fist this is a reasonable rule. For an area hazard or a long weapon it is not. In the non-continuous case the loss is permanent for that contact: `OnTriggerEnter` is called once as a collider comes in, and if the shared timer is still running the contact is ignored. The second victim has to leave and come back before it can be hurt.

The continuous case is less severe but uneven. `OnTriggerStay` keeps being called for each overlapping collider, so someone is struck when the timer opens, but whichever callback arrives first takes the strike and closes the timer for the rest. If the order stays the same from step to step, which is probably common, the same victim pays each time and the others stand in the trap unharmed.

Take a non-continuous hazard with `strikeInterval` 1 that strikes target A at time 10 and draws a factor of 1.0. `strikeTimer` becomes 11. Target B enters at 10.4, `10.4 <= 11` holds, and B takes nothing. With the option on, A's ready time of 11 is stored under A alone. B has no stored time at 10.4, so it is struck, and with a factor of 0.8 its own time becomes 11.2.

The option is a public bool, `separateTargets`, next to `strikeInterval`. I leave it unset in the constructor, so it defaults to false. Making the new rule unconditional would be shorter, but it would raise the damage output of every existing part that meets a group, and that is a balance decision for whoever tunes each weapon. The weapon tests add this component to a fist with `AddComponent`, and that setup keeps the shared timer.

The next question is what counts as one target. Keying on the collider is the obvious choice and the wrong one: a character built from several limb colliders would take one strike per limb from a single swing. The attached rigidbody has the same flaw for ragdolls, where each limb usually carries its own. I key on the root transform, because `ApplyDamage` is sent upwards from the collider and the limbs of one body probably share a receiver near that root.

With that key, a swing that touches an arm at time 10 and the same body's torso at 10.05 still strikes once. The arm stores a ready time of at least 10.75 for the root when `strikeInterval` is 1, and the torso looks up the same root and finds it waiting. That matches what the shared timer does for a lone target, so the option changes results only when a second root is involved.

The root key has a limit. If a level groups many crates under one container object, they all share that container as their root and so share one cooldown. That is no worse than the present rule, which makes them share with everything else as well. Working out a finer owner would mean knowing which component receives `ApplyDamage`, and this class deliberately sends the message without requiring a receiver.

The ready times live in a dictionary from the root's instance id to a float. An id is enough for the lookup and keeps no reference to an object that may be destroyed by the very damage just dealt. Entries should not pile up in a long-lived trap, so each newly started cooldown first discards those that have run out. Only struck targets get an entry, and the sweep runs only when a strike lands, so its cost stays small. The ids to drop are gathered in a reusable list first, since a dictionary must not be changed while it is enumerated.

Dropping an entry when its collider leaves the trigger looks simpler, but it would be a mistake. A victim jittering on the edge of the volume would clear its own cooldown at every exit and be struck at every entry. The present timer ignores exits, and the separate ones should too; only time opens them.

The comparison keeps its exact meaning in both modes. A `Time.time` equal to the stored value still counts as cooling down, so I put that test in one helper, `IsCoolingDown`, which picks the shared value or the target's value and applies the same `<=`. A target without an entry is open at once, which gives the same first-contact behaviour that the negative start of `strikeTimer` gives the shared mode. The gate stays in the callbacks, so a direct call to `Strike` remains ungated as it is now.

Sound needs attention as well. A strike assigns a random clip to `au.clip` and calls `Play`, which restarts the source. That suits one strike per interval, but with separate cooldowns two strikes can land moments apart and the second would chop off the first. In the new mode I use `PlayOneShot`, which lets clips overlap; the shared mode keeps assigning and playing as before. The price is that a dense crowd struck in the same step sounds louder, which I accept for an opt-in setting.

The random factor is drawn once per landed strike in either mode, so separate targets drift out of step with each other, just as successive strikes already vary. Knockback and the damage message need no change, because they already act on the collider passed in. The opening comment of the class does need to mention the two forms of cooldown, since it describes only one.

A test should put two separate roots in contact within one interval and check that both take damage with the option on and only the first with it off. Another should give one root two colliders and expect a single strike. It is also worth pinning that the struck target is hurt again after its interval, with a wait of more than 1.25 seconds at `strikeInterval` 1 to clear the random range, and that leaving and re-entering early does not earn a second strike.

@@ -2,9 +2,11 @@
  * Deals melee damage to trigger colliders it touches. A character's part only strikes while its
  * root Player is firing or its root AnimalAI is attacking. Awake caches components, one trigger
  * callback is chosen by continuous, and Strike checks speed, attacker state and layer before
- * sending damage, sound and knockback and arming a randomized cooldown.
+ * sending damage, sound and knockback and arming a randomized cooldown. The cooldown is shared by
+ * everything the part touches, or kept apart for each target root when separateTargets is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityScript.Lang;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -19,6 +21,9 @@
 	public float force;
 	public bool continuous;
 	public float strikeInterval;
+	// Off: one strike closes the part to everything until the cooldown ends.
+	// On: only the struck target waits, and others can still be struck meanwhile.
+	public bool separateTargets;
 	public bool considerSpeed;
 	public float minSpeed;
 	public LayerMask damageLayers;
@@ -27,6 +32,9 @@
 	private Player player;
 	private AnimalAI animalAI;
 	private float strikeTimer;
+	// Ready times by the instance id of the target's root, used only with separateTargets.
+	private Dictionary<int, float> targetTimers;
+	private List<int> expiredTargets;
 	public MeleeStrike()
 	{
 		isCharacter = true;
@@ -36,6 +44,8 @@
 		minSpeed = 0.5f;
 		// A negative start keeps the cooldown open, so the first contact can strike at once.
 		strikeTimer = -1f;
+		targetTimers = new Dictionary<int, float>();
+		expiredTargets = new List<int>();
 	}
 
 	public virtual void Awake()
@@ -55,8 +65,7 @@
 
 	public virtual void OnTriggerEnter(Collider coll)
 	{
-		// A Time.time equal to strikeTimer still counts as cooling down.
-		if (!continuous && !(Time.time <= strikeTimer))
+		if (!continuous && !IsCoolingDown(coll))
 		{
 			Strike(coll);
 		}
@@ -64,7 +73,7 @@
 
 	public virtual void OnTriggerStay(Collider coll)
 	{
-		if (continuous && !(Time.time <= strikeTimer))
+		if (continuous && !IsCoolingDown(coll))
 		{
 			Strike(coll);
 		}
@@ -122,14 +131,73 @@
 				col.transform.SendMessageUpwards("ApplyDamage", new DamageInfo(damage, forward, DamageType.Strike, false), SendMessageOptions.DontRequireReceiver);
 				if ((bool)au && sounds.Length != 0)
 				{
-					au.clip = sounds[UnityEngine.Random.Range(0, sounds.Length)];
-					au.Play();
+					AudioClip clip = sounds[UnityEngine.Random.Range(0, sounds.Length)];
+					if (separateTargets)
+					{
+						// Strikes on different targets can land close together, so their clips overlap.
+						au.PlayOneShot(clip);
+					}
+					else
+					{
+						au.clip = clip;
+						au.Play();
+					}
 				}
 				if (col.attachedRigidbody)
 					col.attachedRigidbody.AddForce(forward * force, UnityEngine.ForceMode.Impulse);
-				// With strikeInterval 1, the next strike opens 0.75 to 1.25 seconds later.
-				strikeTimer = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * strikeInterval;
-			}
-		}
+				StartCooldown(col);
+			}
+		}
+	}
+
+	private bool IsCoolingDown(Collider col)
+	{
+		float readyTime = strikeTimer;
+		if (separateTargets)
+		{
+			// A target without an entry was never struck, or its cooldown has run out.
+			if (!targetTimers.TryGetValue(TargetId(col), out readyTime))
+			{
+				return false;
+			}
+		}
+		// A Time.time equal to the ready time still counts as cooling down.
+		return Time.time <= readyTime;
+	}
+
+	private void StartCooldown(Collider col)
+	{
+		// With strikeInterval 1, the next strike opens 0.75 to 1.25 seconds later.
+		float readyTime = Time.time + UnityEngine.Random.Range(0.75f, 1.25f) * strikeInterval;
+		if (!separateTargets)
+		{
+			strikeTimer = readyTime;
+			return;
+		}
+		ForgetExpiredTargets();
+		targetTimers[TargetId(col)] = readyTime;
+	}
+
+	// Keeps the table down to targets that are still waiting, destroyed ones included.
+	private void ForgetExpiredTargets()
+	{
+		foreach (KeyValuePair<int, float> entry in targetTimers)
+		{
+			if (!(Time.time <= entry.Value))
+			{
+				expiredTargets.Add(entry.Key);
+			}
+		}
+		foreach (int id in expiredTargets)
+		{
+			targetTimers.Remove(id);
+		}
+		expiredTargets.Clear();
+	}
+
+	// The root stands for the whole target, so several limbs of one body share a cooldown.
+	private int TargetId(Collider col)
+	{
+		return col.transform.root.GetInstanceID();
 	}
 }
